Font B is the small font, and on printers whose output is light it can be hard to read unless every piece of Font B text is marked emphasized in the document. It should be possible to set up a printer so that it always prints Font B emphasized, whichever of the two font command styles it uses. Printers not set up this way must print exactly as today.

Both font handlers take the emphasis straight from the document. The default one folds `font.Emphasized` into bit 0x08 of the single style byte, and the one with separate commands passes it to `SetEmphasizedMode`. Neither looks at which font is selected when it decides on emphasis, and neither can be told anything about the printer it serves. If Font B comes out too faint on one model, the only remedy is to mark the text emphasized in the document, which then prints heavier on every other printer too.

Legibility of the small font is a property of the printer, so the choice belongs where a handler is constructed and not in `FontData`. Setting emphasis once when a job starts would not hold, because each `SetFont` states the emphasis again and would switch it back off. A wrapper around another `IFontHandler` would have to hand on an altered copy of the font data, or alter the caller's object, and that is more machinery than one boolean deserves. I therefore give each handler an optional constructor argument, `emphasizeFontB`, which defaults to false. The factory creates both handlers without arguments, so those calls still compile and keep their present behaviour.

The rule is the same in both places: text is emphasized if the document asks for it, or if the font is Font B and the option is on. Take Font B with no other style. The default handler computes 0x01 today and still does with the option off; with it on, the byte becomes 0x09. Underlined Font B goes from 0x81 to 0x89, so the other bits are untouched. In the handler with separate commands, plain Font B still gives `SelectFontMode(1)`, but with the option on `SetEmphasizedMode` receives true where it receives false now.

Font A never changes: without styles it yields 0x00 in the default handler whatever the option says. Font B that is already emphasized yields 0x09 either way, so the option only ever adds emphasis. The cost is that, with it on, a document can no longer set emphasized Font B apart from plain Font B. That is acceptable for something a printer's setup has to choose deliberately, and the parameter comment should say that all Font B text is affected. Switching back from Font B to plain Font A also works, because both handlers send the full emphasis state on each call and nothing is carried over.

Tests should pin the style byte for plain Font B with the option off and on, 0x01 and 0x09, and for plain Font A with it on, 0x00. For the separate commands, they should check that emphasis is switched on for Font B and off again for a following plain Font A. Turning the option on for a particular model is a later decision in the factory, and it should probably follow a look at real printouts.

@@ -51,12 +51,19 @@
 /// <summary>
 /// One ESC ! with the font and style bits.
 /// </summary>
-public class DefaultFontHandler : IFontHandler
+/// <param name="emphasizeFontB">
+/// Prints all Font B text emphasized, for printers whose small font comes out too light.
+/// Font A keeps the emphasis the document asks for.
+/// </param>
+public class DefaultFontHandler(bool emphasizeFontB = false) : IFontHandler
 {
     public void SetFont(EscPosProtocol escPos, FontData font)
     {
-        var flags = (font.FontType == FontType.FONT_B ? 0x01 : 0)
-                    | (font.Emphasized ? 0x08 : 0)
+        var isFontB = font.FontType == FontType.FONT_B;
+        var emphasized = font.Emphasized || (emphasizeFontB && isFontB);
+
+        var flags = (isFontB ? 0x01 : 0)
+                    | (emphasized ? 0x08 : 0)
                     | (font.DoubleHeight ? 0x10 : 0)
                     | (font.DoubleWidth ? 0x20 : 0)
                     | (font.Underline ? 0x80 : 0);
@@ -67,12 +74,19 @@
 /// <summary>
 /// The TM-J7000 series takes font, emphasis, underline and size as separate commands.
 /// </summary>
-public class EpsonTMJ7000SeriesFontHandler : IFontHandler
+/// <param name="emphasizeFontB">
+/// Prints all Font B text emphasized, for printers whose small font comes out too light.
+/// Font A keeps the emphasis the document asks for.
+/// </param>
+public class EpsonTMJ7000SeriesFontHandler(bool emphasizeFontB = false) : IFontHandler
 {
     public void SetFont(EscPosProtocol escPos, FontData font)
     {
-        escPos.SelectFontMode(font.FontType == FontType.FONT_B ? 1 : 0);
-        escPos.SetEmphasizedMode(font.Emphasized);
+        var isFontB = font.FontType == FontType.FONT_B;
+        var emphasized = font.Emphasized || (emphasizeFontB && isFontB);
+
+        escPos.SelectFontMode(isFontB ? 1 : 0);
+        escPos.SetEmphasizedMode(emphasized);
         escPos.SetUnderlineMode(font.Underline);
         escPos.SetCharacterSize((byte)((font.DoubleWidth ? 0x10 : 0) | (font.DoubleHeight ? 0x01 : 0)));
     }
